A layer stack numbers its copper layers from 1 at the top, but that numbering cannot be used from outside. Code that knows "copper layer 2" has to walk every layer, dielectrics included, and count again to find it. We want to ask a stack how many copper layers it has, which layer carries a given copper number, and which copper number a given layer has in this stack. An unknown number or a non-copper layer should give a clear "none" answer instead of an exception. Existing numbers and layer order must stay as they are.

The constructor already works out copper numbering. It starts `copperPositionCounter` at 1, walks the layers, and for each one whose type passes `IsElectricalLayerTypeId()` it calls `SetLayerNumber` and moves the counter on. Once the loop ends the counter is gone. Each layer knows its own number, but the stack keeps nothing that leads from a number back to a layer, nor a total of copper layers. The only positional access to layers near this code is `GetLayerInfo`, which indexes `layers`, and that list mixes copper with everything else.

The comment's own example shows the mismatch. For signal, core, plane, the numbers are 1, empty, 2. `GetLayerInfo(1)` returns the core and `GetLayerInfo(2)` returns the plane, because those are zero-based positions among all layers. The agreement on 2 is an accident: put a solder mask on top and the plane moves to position 3 while its copper number stays 2. Anyone holding a copper number has to repeat the electrical-layer test and the counting, and a second copy of that rule can drift from the first.

I want the stack to remember the copper layers as it numbers them. A `copperLayers` list beside `layers` does that, filled in the branch that assigns the number. The layer goes into the list first and then receives `copperLayers.Count` as its number. The first electrical layer therefore still gets 1, the next gets 2, and so on, exactly what the counter gives. The counter has no further purpose, so the list replaces it and one piece of state defines both the number and the lookup. The comment above the loop stays true, and I extend it to say that the number is the one-based position in the list.

I could instead leave the constructor alone and filter `layers` on each request by the number a layer reports. That relies on reading the number back from a layer and on how an unnumbered layer presents itself, and I would have to check both. It also scans all layers for a question the constructor has already answered. Keeping the list costs one reference per copper layer and avoids those assumptions.

On top of the list come three members. `GetCopperLayersCount` returns its size. `GetCopperLayerInfo` takes a copper number and returns the layer, or `default(ILayerInfo)` when the number is below 1 or above the count, the same value `GetLayerInfo` uses for a position it rejects. `GetCopperLayerNumber` goes the other way, comparing `GetState_GUID()` values and returning 0 when nothing matches. Zero is safe as "none" because numbering starts at 1. For signal, core, plane, the count is 2, number 2 gives the plane, numbers 0 and 3 give null, and asking for the core's number gives 0.

Comparing by GUID and not by reference matters. The provider builds a default stack and then further stacks that take it as an argument, and the same layer can probably appear in several of them as separate objects. With a GUID match, a caller can take a layer from one stack and ask which number it has in another. If a GUID did occur twice in a stack, the topmost copper layer would win.

Disabled layers need a decision. The numbering branch tests only the type, so a disabled copper layer takes up a number today. I keep that: skipping it in the count or the lookup would make the answers disagree with the numbers already set on the layers. The documentation of the count says so. This does differ from `IsLayerInLayerStack`, whose question is whether a layer takes part in the stack.

The constructor's parameters do not change, so the provider's two calls keep compiling, and `layers` is filled as before. The new members belong to the class and not to the host's `ILayerStackInfo`, so a caller needs the concrete type. Tests should pin the signal, core, plane case in both directions, the null results at 0 and one past the count, a stack without copper giving a count of 0, and a disabled copper layer keeping its number.

@@ -20,6 +20,7 @@
     {
         private readonly LayerStackData layerStackData;
         private readonly List<ILayerInfo> layers = new List<ILayerInfo>();
+        private readonly List<ILayerInfo> copperLayers = new List<ILayerInfo>();
         private readonly List<string> properties = new List<string>();
         private static readonly Basic.TV7_Layer NoLayer = PCB.V7_Layer.NoLayer().Data;
 
@@ -37,7 +38,8 @@
 
             // Copper numbering starts at 1 and counts electrical layers from the top. Example:
             // signal, core, plane gives numbers 1, empty, 2.
-            int copperPositionCounter = 1;
+            // The number is also the one-based position of the layer in copperLayers, which lets
+            // the stack find a layer by its copper number later.
             foreach (var layerData in layerStackData.Layers)
             {
                 var defaultLayerData = defaultStack?.GetLayerData(layerData.Id);
@@ -63,8 +65,8 @@
 
                 if (layerData.TypeId.IsElectricalLayerTypeId())
                 {
-                    lsmLayer.SetLayerNumber(copperPositionCounter);
-                    copperPositionCounter++;
+                    copperLayers.Add(lsmLayer);
+                    lsmLayer.SetLayerNumber(copperLayers.Count);
                 }
 
                 // gather global properties available at least for one layer 
@@ -150,6 +152,41 @@
         }
 
         /// <summary>
+        /// Gets the count of copper (electrical) layers, disabled ones included.
+        /// </summary>
+        /// <returns>Copper layers count, which is also the highest copper layer number.</returns>
+        public int GetCopperLayersCount()
+        {
+            return copperLayers.Count;
+        }
+
+        /// <summary>
+        /// Gets a copper layer by its number.
+        /// </summary>
+        /// <param name="layerNumber">Copper layer number, starting at 1 for the topmost copper layer.</param>
+        /// <returns>Layer with the specified copper number or null, if there is no such layer.</returns>
+        public ILayerInfo GetCopperLayerInfo(int layerNumber)
+        {
+            if ((layerNumber < 1) || (layerNumber > copperLayers.Count))
+            {
+                return default(ILayerInfo);
+            }
+
+            return copperLayers[layerNumber - 1];
+        }
+
+        /// <summary>
+        /// Gets the copper number that the layer has in this layerstack.
+        /// </summary>
+        /// <param name="layerInfo">Layer to look for, it may come from another layerstack.</param>
+        /// <returns>Copper layer number or 0, if the layer is not a copper layer of this layerstack.</returns>
+        public int GetCopperLayerNumber(ILayerInfo layerInfo)
+        {
+            // FindIndex gives -1 for a missing layer, so the result is 0 in that case.
+            return copperLayers.FindIndex(x => x.GetState_GUID() == layerInfo.GetState_GUID()) + 1;
+        }
+
+        /// <summary>
         /// Implementation of ILayerStackInfo::IsLayerInLayerStack method.  
         /// </summary>
         /// <param name="layerInfo">Layer interface to be checked.</param>
